A comment row always shows the whole comment, however long it is, so one very long comment can fill the screen and push the following ones out of reach. Comments longer than about 140 characters or five lines should start out shortened, with a small arrow below the text that opens the full comment and closes it again. Shorter comments must look as they do now. A row that is reused for another comment must start out shortened again, and the row height must follow when the reader opens or closes it. This applies wherever the comment row is used.

The comment label takes its text straight from the model: `commentText` has its `Text` bound to `PostsOrCommentText`, and nothing between the two looks at the length. The label then sits under `nameAndLikeLayout` in the vertical `rightLayout`, so the row grows with whatever someone has typed. A single pasted essay becomes a row taller than the screen, and the reader has to scroll past all of it to reach the next comment.

The row needs a folded state and an open state, and it is the cell that should hold them. Whether a reader has opened a comment is a matter of display, not something the model should carry. It also serves every place at once: both the post detail page and the forum page build this cell with just the area width, so the constructor has to stay as it is and neither page should have to do anything.

The obvious alternative is to let the label limit itself with a maximum line count. I decide against it for two reasons. That property only exists in newer Xamarin.Forms releases, and I would have to check which one the project builds against. More importantly, a label that truncates does not tell me that it has done so, so I would still not know whether to show an arrow. Measuring the label to find out depends on the native renderer already being attached, which is not yet the case when the binding first delivers its text.

So I fold the string itself. The limits are 140 characters and five typed lines, whichever is reached first. The character limit handles a long paragraph, and the line limit handles a comment made of many short lines, which is tall on screen while having few characters. This is an estimate of height and not a measurement: 140 characters wrap into a different number of visual lines on a phone and on a tablet. For keeping rows to a reasonable size that is good enough, and it gives the same answer on every platform.

To do that, the cell has to see the text before the label does. I give the cell a private bindable property, `CommentBodyProperty`, bound to the same `PostsOrCommentText` path, and its change callback calls `ShowComment`, which fills the label. I prefer this to reading the model in `OnBindingContextChanged`, because a binding still reacts if the model announces a new text later, just as the direct label binding does today. It also spares the cell a cast to the model type.

Take a comment of 300 letters with no line breaks. At present the label receives all 300. With the folded state, `GetFoldedLength` stops at 140, the remainder is not blank, and the label shows the first 140 letters followed by an ellipsis, with the downward arrow visible. After a tap, `isExpanded` is true, the label gets all 300 letters and the arrow points up.

Now take seven digits, each on its own line, which is only 13 characters. The present binding shows seven lines. In the new code the line counter starts at one and passes five at the fifth line break, so the loop stops there with a length of 9 and the row shows the digits 1 to 5 with an ellipsis after the 5. A comment such as "Nice post" never reaches either limit; it goes to the label untouched and the arrow stays hidden, and since the stack gives no room or spacing to an invisible child, the row looks as before.

A few inputs need care at the cut. If everything behind it is white space, as with a comment that ends in a run of empty lines, folding would offer an arrow that reveals nothing, so the full length is returned and the text stays whole. An emoji outside the basic plane takes two chars, and cutting between them would leave a broken glyph, so a cut right after a high surrogate moves back by one. Emoji joined from several code points can still be split into their parts, which reads acceptably. A null text goes to the label as null, as the binding does now.

Reused cells are the easiest thing to get wrong. When a list hands the cell another item, an `isExpanded` left over from the previous comment would open the new one without anyone asking. `OnBindingContextChanged` therefore clears the flag and calls `ShowComment` again. The second call matters: the binding may already have delivered the new text while the old flag was still set. The price is that an opened comment which scrolls away and has its cell reused comes back folded, and I accept that.

Opening a comment changes the height of a row that is already laid out, and a list does not reliably notice this by itself. `ToggleComment` therefore calls `ForceUpdateSize` on the cell after changing the text. That only has an effect in a list with uneven row heights, which the lists holding these rows probably have already, since comments of different lengths wrap to different heights; it is worth confirming on both pages.

Only the arrow takes taps, not the comment text. A gesture on the text could swallow the row selection that a page may rely on, probably so on the forum page. The arrow label fills the width of its column, so the target is a whole strip and not one tiny character. I use plain arrows and no wording such as "more", because I would rather not put an untranslated word into the row. On each platform I want to try that tapping the strip does not also select the row.

A test should pin down the boundaries: exactly 140 characters stays whole, 141 letters folds to 140 plus the ellipsis, five lines stay whole and six fold. It should also cover trailing blank lines, an emoji straddling the limit and a null text. The last case worth having is opening a long comment, assigning a different long one as the binding context, and seeing the second one folded with the arrow pointing down.

@@ -7,13 +7,24 @@
 {
     /// <summary>
     /// Comment row under a post: avatar, name and time, the comment text, and the like icon and
-    /// count, all bound to a PostDetailItemModel of the comment type.
+    /// count, all bound to a PostDetailItemModel of the comment type. A long comment starts folded,
+    /// with an arrow under it that opens and closes the full text.
     /// </summary>
     public class CommentDetailViewCell : ViewCell
     {
         private XFCachedImage userIcon;
-        private Label userName, commentTime, commentText, likeCount;
+        // A comment that goes over either limit starts folded.
+        private const int FoldedMaxChars = 140;
+        private const int FoldedMaxLines = 5;
+
+        // The comment goes through the cell and not straight to the label, so that it can be folded.
+        private static readonly BindableProperty CommentBodyProperty = BindableProperty.Create(
+            "CommentBody", typeof(string), typeof(CommentDetailViewCell), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((CommentDetailViewCell)bindable).ShowComment());
+
+        private Label userName, commentTime, commentText, expandMark, likeCount;
         private Image likeIcon;
+        private bool isExpanded = false;
 
         public CommentDetailViewCell(double pWidth) : base()
         {
@@ -59,7 +70,18 @@
                 TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
                 FontSize = ThemeUtils.FontSizeSMedium(),
             };
-            commentText.SetBinding(Label.TextProperty, "PostsOrCommentText");
+
+            // Only this strip takes taps; the rest of the row is left to the list.
+            this.expandMark = new Label()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = ThemeUtils.GetColorByRscId("sys_label_font_color"),
+                FontSize = ThemeUtils.FontSizeSmall(),
+                IsVisible = false,
+            };
+            expandMark.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(ToggleComment) });
+            this.SetBinding(CommentBodyProperty, "PostsOrCommentText");
 
             this.likeIcon = new Image()
             {
@@ -96,7 +118,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 6,
                 Padding = 0,
-                Children = { nameAndLikeLayout, commentText },
+                Children = { nameAndLikeLayout, commentText, expandMark },
             };
 
             var rowLayout = new StackLayout()
@@ -121,5 +143,62 @@
                 },
             };
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A reused cell must not open the next comment because the last one was open.
+            isExpanded = false;
+            ShowComment();
+        }
+
+        private void ToggleComment()
+        {
+            isExpanded = !isExpanded;
+            ShowComment();
+            ForceUpdateSize();
+        }
+
+        private void ShowComment()
+        {
+            var text = (string)GetValue(CommentBodyProperty);
+            int foldedLength = text == null ? 0 : GetFoldedLength(text);
+            bool isLong = text != null && foldedLength < text.Length;
+
+            commentText.Text = isLong && !isExpanded
+                ? text.Substring(0, foldedLength).TrimEnd() + "\u2026"
+                : text;
+
+            // Up and down arrows, which need no translation.
+            expandMark.Text = isExpanded ? "\u25B2" : "\u25BC";
+            expandMark.IsVisible = isLong;
+        }
+
+        /// <summary>
+        /// Number of leading characters shown while folded, or the full length if the comment
+        /// needs no folding.
+        /// </summary>
+        private static int GetFoldedLength(string text)
+        {
+            int length = 0;
+            int lineCount = 1;
+            while (length < text.Length && length < FoldedMaxChars)
+            {
+                if (text[length] == '\n' && ++lineCount > FoldedMaxLines)
+                    break;
+                length++;
+            }
+
+            // Nothing readable would be hidden.
+            if (string.IsNullOrWhiteSpace(text.Substring(length)))
+                return text.Length;
+
+            // Do not cut an emoji in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return length;
+        }
     }
 }
